A configuration handed to the loader during start-up is lost. If it arrives before the view model is available, it is silently ignored; if it arrives later but before the UI is drawn, the empty configuration replaces it. Any further rendered-content report also wipes whatever is open.

A configuration set during start-up should be the one the user ends up with, together with the title refresh, saved name and saved flag that follow it. The empty configuration should load at start-up only when nothing else was asked for, and only once. While a configuration is waiting, reads and saves should answer as they do without a view model.

The plugin is a thin forwarder: almost every member is a null-conditional call on `_viewModel`, which the header comment says is resolved in `OnImportsSatisfied`. That is harmless for reads, but not for `SetConfiguration`. It returns void, so a caller who hands over a configuration too early gets no sign that it has gone nowhere. The second half of the problem is in `ContentRendered`, which calls `LoadEmptyConfiguration` without asking whether something has already been loaded, and by its own comment does so each time the host reports rendered content.

Take a caller that passes the text `{"a":1}` before the view model exists and then calls `SetSaved("Plan")`. Under the present lines both calls fall through the `?.` and vanish, and the first `ContentRendered` loads the empty configuration. If the same two calls come after the view model is resolved but before the UI is drawn, they do reach it, and then `ContentRendered` puts the empty configuration on top. Either way the user ends up with the empty one. I want both orders to finish with `{"a":1}` in place and `Plan` passed on after it.

The two cases need slightly different handling. When the view model is there, I keep forwarding at once, as happens today, and only remember in `_configurationSet` that a configuration was supplied, so that the start-up step leaves it alone. When it is not there, the call has to wait. The natural moment to deliver it is the first `ContentRendered` that finds a view model, because that is where the plugin already loads its initial configuration. Delivering it as soon as the view model is resolved would be earlier, but the header ties the initial load to the UI having been drawn, so the view model probably relies on that.

For the waiting part I prefer a short ordered list of calls to separate fields for the text, the name and the flag. `SetSaved` and the `PropertiesSaved` setter probably influence each other inside the view model, so replaying them in a fixed order of my own could give a different result from the one the caller asked for. With the list, the order is simply the caller's order. The list is only ever opened by `SetConfiguration`; a lone `SetSaved` with no view model is still ignored as now, since there is no configuration for it to describe.

`SetConfiguration` empties the list before doing anything else, because a new configuration supersedes the waiting one and the marks that belonged to it. So `{"a":1}`, then `SetSaved("Plan")`, then `{"b":2}`, all before the view model exists, leaves only `{"b":2}` waiting, and the name `Plan` is not attached to the wrong content. `LoadEmptyConfiguration` empties the list too and resets `_configurationSet`. An explicit request for the empty configuration therefore wins over an earlier one, and the first render still loads the empty configuration exactly as it does today.

There is a window in which the view model exists but a configuration is still waiting for the first render. Forwarding `SetSaved` straight through in that window would let it overtake the configuration it refers to, so `Forward` appends to the list while the list is not empty. `SaveActualConfiguration` is the more delicate one: the view model would save a state that lacks the configuration the caller has just supplied. I route it, `GetSerializedConfiguration` and the `PropertiesSaved` getter through `ReadyViewModel`, which is null while something waits, so they give false, an empty string and false, the answers callers already get without a view model.

`ContentRendered` itself becomes a one-time step. It returns early when the start configuration has been dealt with, and also when there is no view model, without marking the step as done in that second case. That keeps today's behaviour where a later report can still load the empty configuration if the view model turns up late. After a successful start, a second report does nothing. Under the present lines, a user who opens `{"a":1}` after start-up and then triggers another report has it replaced by the empty configuration; under the new ones it stays.

When the waiting calls are replayed, I copy the list and clear it first. The view model may call back into the loader while it applies a configuration, for instance to write `PropertiesSaved`, and that write should go straight through instead of being appended to a list that is being walked. It also means `ReadyViewModel` is usable again from the first replayed call on.

One consequence concerns errors. A configuration that the view model rejects with an exception throws to the caller today when it is forwarded directly, and still does; `_configurationSet` is set only after the call returns, so the empty configuration still loads at the first render if nothing was set before. A waiting configuration would instead throw from `ContentRendered`. I leave that unhandled instead of swallowing it here, but how the view model treats unreadable text still has to be checked.

Tests should pin down the final state for each order: set before the view model exists, set between that and the first render, and nothing set at all, which must still give the empty configuration. Beyond that I want a case where two early configurations leave only the second, one where an early configuration is followed by `LoadEmptyConfiguration`, one where `SetSaved` arrives in the waiting window and is delivered after the configuration, and one where a second `ContentRendered` leaves an open configuration untouched. A check that `SaveActualConfiguration` returns false and does not reach the view model during the wait rounds it off.

@@ -2,12 +2,15 @@
  * Plugin entry point that serves IConfigurationLoader by forwarding every call to a
  * ConfigurationLoaderViewModel resolved from the service provider in OnImportsSatisfied. Until
  * then, or when the view model is not registered, the calls do nothing, and the getters return
- * false, an empty string or false. ContentRendered loads the empty configuration once the UI has
- * been drawn.
+ * false, an empty string or false. The exception is SetConfiguration: a configuration that comes
+ * too early is held, with the calls that follow it, until the UI has been drawn. The first
+ * ContentRendered with a view model applies the held configuration, keeps one that was already
+ * forwarded, or else loads the empty configuration. Later reports change nothing.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using WELNEVEL.GisCore;
 using WELNEVEL.GisCore.PluginComponents;
@@ -22,19 +25,22 @@
     private IMapPlugin? _mapPlugin;
     private ConfigurationLoaderViewModel? _viewModel;
 
+    // A configuration set before the view model was available, then the calls that followed it.
+    private readonly List<Action<ConfigurationLoaderViewModel>> _heldCalls = new();
+    private bool _configurationSet;
+    private bool _startConfigurationLoaded;
+
+    // No view model counts as ready while a configuration is still held back.
+    private ConfigurationLoaderViewModel? ReadyViewModel => _heldCalls.Count == 0 ? _viewModel : null;
+
     public override string Title => "Konfigurace";
 
     public bool PropertiesSaved
     {
-        // Reads false, and ignores writes, when no view model is available.
-        get => _viewModel?.PropertiesSaved ?? false;
-        set
-        {
-            if (_viewModel != null)
-            {
-                _viewModel.PropertiesSaved = value;
-            }
-        }
+        // Reads false, and ignores writes, when no view model is available. While a configuration
+        // is held, it reads false and writes are held as well.
+        get => ReadyViewModel?.PropertiesSaved ?? false;
+        set => Forward(viewModel => viewModel.PropertiesSaved = value);
     }
 
     public ConfigurationLoaderPlugin(IServiceProvider serviceProvider)
@@ -59,37 +65,85 @@
 
     public override void ContentRendered()
     {
-        // Runs each time the host reports rendered content.
-        LoadEmptyConfiguration();
+        // Runs each time the host reports rendered content, but only the first one may load.
+        if (_startConfigurationLoaded || _viewModel == null)
+        {
+            return;
+        }
+
+        _startConfigurationLoaded = true;
+        if (_heldCalls.Count > 0)
+        {
+            ApplyHeldCalls(_viewModel);
+        }
+        else if (!_configurationSet)
+        {
+            LoadEmptyConfiguration();
+        }
     }
 
     public void SetRibbonTitle()
     {
-        _viewModel?.SetRibbonTitle();
+        Forward(viewModel => viewModel.SetRibbonTitle());
     }
 
     public void LoadEmptyConfiguration()
     {
+        _heldCalls.Clear();
+        _configurationSet = false;
         _viewModel?.LoadEmptyConfiguration();
     }
 
     public string GetSerializedConfiguration()
     {
-        return _viewModel?.GetSerializedConfiguration() ?? string.Empty;
+        return ReadyViewModel?.GetSerializedConfiguration() ?? string.Empty;
     }
 
     public void SetConfiguration(string configuration)
     {
-        _viewModel?.SetConfiguration(configuration);
+        // A new configuration replaces a held one and the calls that belonged to it.
+        _heldCalls.Clear();
+        if (_viewModel == null)
+        {
+            _heldCalls.Add(viewModel => viewModel.SetConfiguration(configuration));
+            return;
+        }
+
+        _viewModel.SetConfiguration(configuration);
+        _configurationSet = true;
     }
 
     public bool SaveActualConfiguration()
     {
-        return _viewModel?.SaveActualConfiguration() ?? false;
+        return ReadyViewModel?.SaveActualConfiguration() ?? false;
     }
 
     public void SetSaved(string configurationName)
     {
-        _viewModel?.SetSaved(configurationName);
+        Forward(viewModel => viewModel.SetSaved(configurationName));
+    }
+
+    private void Forward(Action<ConfigurationLoaderViewModel> call)
+    {
+        // Must not overtake a held configuration.
+        if (_heldCalls.Count > 0)
+        {
+            _heldCalls.Add(call);
+        }
+        else if (_viewModel != null)
+        {
+            call(_viewModel);
+        }
+    }
+
+    private void ApplyHeldCalls(ConfigurationLoaderViewModel viewModel)
+    {
+        // Cleared first, so that calls made by the view model meanwhile go straight through.
+        var calls = _heldCalls.ToArray();
+        _heldCalls.Clear();
+        foreach (var call in calls)
+        {
+            call(viewModel);
+        }
     }
 }
